When the farm's areas do not add up to its total extension, the page only says that they differ. The user has to redo the sum to find out how far off it is and in which direction. If one of the values cannot be used as an area at all, for example NaN, the check refuses the farm with no message. We want every such refusal explained. A mismatch should show the extension, the sum and how much is missing or left over, after the sentence shown today. An unusable value should be reported by name. Which farms pass must not change.

ValidarCaracterisiticasAsync adds f_Bosques, f_Cultivos, f_Otras and f_Pastos as decimals and compares the sum with f_Extesion. It can refuse a farm in two ways, and neither helps the user much. On a mismatch it shows one fixed sentence saying that the extension and the sum are not the same. On a value that decimal cannot hold, the conversion throws, the catch returns false, and this method shows no alert.

The first case is the everyday one. Take an extension of 10 with 4 in cultivos, 2.5 in pastos, 1 in bosques and 0.5 in otros. The present lines compute 8, find it different from 10, and discard both numbers before showing the sentence. The user has to add four figures by hand to learn that 2 are still to be distributed. With the new lines the same sentence comes first, followed by an extension of 10, a sum of 8 and a line saying that 2 are missing.

The opposite direction needs different words. If otros is 3.5 in the same farm, the sum is 11 and the distribution exceeds the extension by 1. A bare difference of -1 would leave the user to work out what the sign means. So I choose the wording from the sign, "Faltan" or "Sobran", and print the absolute value. Zero never reaches that choice, because the description is built only inside the branch where the two decimals differ.

The second case is rarer but more confusing. The area boxes are read with double.Parse, which accepts a text such as 1E40, and NaN as well where the culture writes it that way. Both are valid doubles and neither converts to decimal. With NaN in f_Pastos the present lines throw on the cast and quietly answer false. The new lines find the value before any cast and show an alert that names Pastos, then answer false as before.

I could catch OverflowException and show a general message there, but that has two drawbacks. The exception does not say which of the five values is at fault, and an alert awaited inside a catch would let its own failure escape a method that today answers false to everything it catches. Looking at the values first, inside the existing try, gives me the name and keeps that safety net. The cost is one short loop over five numbers, which is nothing for a check made once per call.

The limit has to agree with the cast, or the new check would refuse farms that pass today. Converting decimal.MaxValue to double rounds it up to a power of two that decimal itself can no longer hold, so the test must be strictly below that number. I write it as a negated "less than" because NaN fails every comparison; the plain "greater or equal" form would let it through. Infinity is caught by the same test. Negative areas convert without trouble today and I leave them alone, since refusing them would be a new rule that this task does not ask for.

Formatting needs a little care. Decimal keeps its scale, so 4 + 2.5 + 1 + 0.5 prints as 8.0 with the default format, which looks odd beside an extension of 10. The G29 format drops the trailing zeros without rounding anything a decimal can hold. That matters here because a rounded figure could show two equal numbers in a message that says they differ. An extremely small difference, such as 0.000001, appears in exponent form, which I accept because it is still exact. The decimal separator follows the current culture.

I keep the exact comparison on decimals and do not introduce a tolerance. The existing comment explains that 0.1 and 0.2 sum to exactly 0.3 this way, so rounding noise is already handled and a tolerance would only change which farms pass. The alert title, the button and the original sentence also stay. The signature is untouched too: the save flow awaits this method after filling the characteristics and uses the answer, and it needs no change.

Some failures still end in the silent catch: a sum or a difference that itself overflows decimal, or a missing record. The first takes several areas near the decimal limit at once, and the second is a programming error, not something the user can correct. The summary has to say that such a failure gives no alert. The comment about NaN also has to change, because the conversion is no longer what rejects it.

Tests should pin down the shortfall of 2, the excess of 1, an exact match that shows no alert, and both NaN and 1E40 naming the right value while the method returns false. The 0.1 plus 0.2 against 0.3 case is worth keeping beside them. Any test that compares the whole mismatch text, and not just its opening sentence, would need the figures added; whether one exists still has to be checked.

@@ -2,7 +2,8 @@
  * A Xamarin.Forms page that shows and edits a farm record (obj_F) and its producer record
  * (obj_PA). The constructor runs the picker loaders once, and OnAppearing copies both records into
  * the controls every time the page is shown. The Llenar methods copy control values back into the
- * same objects. ValidarCaracterisiticasAsync checks the farm's area breakdown against its total.
+ * same objects. ValidarCaracterisiticasAsync checks the farm's area breakdown against its total
+ * and tells the user why a breakdown is refused.
  * Code-based pickers are matched by comparing each entry's display text with a description fetched
  * from the local database, and refilled child lists (canton, district, rubro) are loaded from the
  * selected parent.
@@ -161,20 +162,28 @@
         /// <summary>
         /// Compares the values already stored in obj_F, not the controls, so LlenarCaracteristicas
         /// must run before this. Returns true only when the four areas sum exactly to the total
-        /// extension. On a mismatch it shows an alert and returns false.
+        /// extension. On a mismatch it shows an alert with the figures and returns false. A value
+        /// that cannot be used as an area is named in its own alert, also returning false. Any
+        /// other failure returns false without an alert.
         /// </summary>
         private async Task<bool> ValidarCaracterisiticasAsync()
         {
             try
             {
+                string areaInvalida = BuscarAreaInvalida();
+                if (areaInvalida != "")
+                {
+                    await DisplayAlert("Validación de Datos", "El valor indicado en " + areaInvalida + " no es un área válida", "Aceptar");
+                    return false;
+                }
                 // Each double is converted to decimal before adding, so binary rounding noise is
                 // dropped. For example, 0.1 and 0.2 become 0.1m and 0.2m and sum to exactly 0.3m,
-                // whereas double addition gives 0.30000000000000004. A NaN or infinite area makes
-                // the conversion throw, which the catch turns into false.
+                // whereas double addition gives 0.30000000000000004. Values that would make the
+                // conversion throw, such as NaN, were already refused above.
                 decimal extensionFinca = (decimal)obj_F.f_Bosques + (decimal)obj_F.f_Cultivos + (decimal)obj_F.f_Otras + (decimal)obj_F.f_Pastos;
                 if ((decimal)obj_F.f_Extesion != extensionFinca)
                 {
-                    await DisplayAlert("Validación de Datos", "La extensión de la finca no es la misma que la suma de la distribución indicada", "Aceptar");
+                    await DisplayAlert("Validación de Datos", DescribirDiferencia((decimal)obj_F.f_Extesion, extensionFinca), "Aceptar");
                     return false;
                 }
                 else
@@ -186,6 +195,42 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Returns the name of the first area in obj_F that cannot be converted to decimal (NaN,
+        /// infinite or too large), or an empty string when all five can.
+        /// </summary>
+        private string BuscarAreaInvalida()
+        {
+            string[] nombres = { "Extensión", "Cultivos", "Pastos", "Bosques", "Otros" };
+            double[] areas = { obj_F.f_Extesion, obj_F.f_Cultivos, obj_F.f_Pastos, obj_F.f_Bosques, obj_F.f_Otras };
+            // As a double, decimal.MaxValue rounds up to a number that decimal cannot hold, so
+            // a valid area must be strictly below it.
+            double limite = (double)decimal.MaxValue;
+            for (int pos = 0; pos < areas.Length; pos++)
+            {
+                // Written as a negation because NaN fails every comparison.
+                if (!(Math.Abs(areas[pos]) < limite))
+                {
+                    return nombres[pos];
+                }
+            }
+            return "";
+        }
+        /// <summary>
+        /// Builds the mismatch message: the total extension, the sum of the four areas, and how
+        /// much is missing from or left over in the distribution.
+        /// </summary>
+        private string DescribirDiferencia(decimal extension, decimal suma)
+        {
+            decimal diferencia = extension - suma;
+            string ajuste = diferencia > 0 ? "Faltan por distribuir: " : "Sobran en la distribución: ";
+            // G29 drops the trailing zeros a decimal sum keeps ("8.0" is shown as "8") without
+            // rounding the value.
+            return "La extensión de la finca no es la misma que la suma de la distribución indicada"
+                + "\n\nExtensión de la finca: " + extension.ToString("G29")
+                + "\nSuma de la distribución: " + suma.ToString("G29")
+                + "\n" + ajuste + Math.Abs(diferencia).ToString("G29");
         }
         /// <summary>
         /// Writes the characteristics controls into obj_F. A tenencia must be selected, and all
